When the mobile CF card is opened again while its activity already sits in one of the four schedule slots, its button can still be clicked, so the same activity can be booked twice. The button should be grey and unclickable for as long as the activity is scheduled.

FixedUpdate only ever moves the button one way: when all four entries of schedule_controll.choice_N are 0 it enables the button and paints it white, and otherwise it does nothing. Start ends by filling in the labels and does not look at the slots there. The greyed state therefore belongs to the button object alone, probably set once by the click handler. The card is the Mobile_CF component on a prefab, so when it is built again it most likely starts from the prefab's clickable look, while the slots, being static, still hold the booking.

Take slots 16, 0, 0, 0, where 16 is this card's activity code, on a freshly built card. Today the all-empty test fails, nothing touches the button, and another click would take the next empty slot, slot 1. With the check in place, the entry 16 is found, the Button component is disabled and the image becomes 130, 130, 130. With slots 5, 0, 0, 0 the code is absent, so the button is left exactly as it is, both now and afterwards.

I want the state derived from the slots rather than from a remembered flag, because the slots are what says whether the activity is booked. Checking at the end of Start makes the card right before the first physics step. Repeating the check in FixedUpdate covers slots that another component fills slightly later, which is probably possible when a saved schedule is loaded. Rejecting the click alone would leave a white button that does nothing, which is worse for the player.

The release rule stays: the button comes back only when every slot is 0, and that branch and the new one exclude each other, so they cannot fight over the colour. A test should pin down a new card with 16 in each of the four positions, a new card with only other codes, which must keep its button, and the return to white once all slots are cleared.

@@ -75,6 +75,9 @@
         title_text.text = string.Format("{0}", text_controll.data[303][setting_controll.lang_int]);
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+
+        // The slots outlive this card, so a newly built card may already be booked.
+        lock_if_chosen();
     }
 
     void FixedUpdate()
@@ -85,6 +88,24 @@
         {
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+        }
+        else
+        {
+            lock_if_chosen();
+        }
+    }
+    /// <summary>
+    /// Greys the button if any of the four slots already holds this card's activity code, 16.
+    /// </summary>
+    void lock_if_chosen()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == 16)
+            {
+                btn.GetComponent<Button>().enabled = false;
+                btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+            }
         }
     }
     /// <summary>
